Only the full plugin listing comes back in a defined sequence, by load_index and then id. The default set, the custom set and the lookups by name and by type return rows in whatever order the database yields them, and the lookup by class name picks an arbitrary row when several plugins share one. Code that walks these lists cannot rely on load_index being respected. Every plugin list should follow the same sequence as the full listing, and the class name lookup should return the first match in that sequence. The rows each list contains must stay the same.

The Plugin table has a load_index column, and the code already treats it as meaningful in two ways. It splits the plugins into a default set at or below 0 and a custom set above 0, and getPluginsInfo sorts by it, with id as the second key. The name and that sort together suggest it is the position in which plugins are meant to load.

The other list queries ignore that position. DefaultPlugins, CustomPlugins, getByName and getByType each select from Plugin with a WHERE clause and nothing after it. SQL promises no order for such a query. SQLite will probably walk the table by id, but an index on the filtered column could change that, and nothing in the statements would show it. The list is filled in reader order, so whatever the engine yields is what the caller receives.

getByClassName has the same gap with a sharper effect. Its comment says that when several plugins share class_name only the first row the query yields is returned, and that no column chooses that row. So the answer to which plugin represents a class is left to the engine, although the table holds a column that can settle it.

Take two custom plugins, id 4 with load_index 3 and id 7 with load_index 1. Today CustomPlugins has no stated order for them and probably gives 4 then 7. With the sort it gives 7 then 4, because 1 comes before 3. If both carry the same class_name, getByClassName probably returns id 4 today, and afterwards it returns id 7 every time.

The default set needs the sort as well, even though its rows might all seem to sit at 0. The condition is load_index <= 0, so negative values belong to it. With id 1 at 0 and id 2 at -1, the present query leaves the order open, while the sorted one puts id 2 first. Where every default row is at 0, the id key decides, so the result is still fixed.

I could paste the ORDER BY from getPluginsInfo into the other five statements. That works, but it leaves six copies of one rule, and the present state shows how easily a query ends up without it. I prefer one private method, selectInLoadOrder, that takes the WHERE clause and returns the whole statement with the sort attached. Each query then says only what it filters on, and getPluginsInfo passes an empty string because it filters on nothing.

Sorting the finished list in C# is the other option, and I reject it. It would need the load position from PluginInfo, and whether that type exposes it still has to be checked. It also would not help getByClassName, which takes a single row and so needs the right one to come first from the database. The sort belongs in the query, where getPluginsInfo already has it.

The parameters are unaffected by this. The names :name and :t stay inside the clauses handed to the method, and the calls that bind them follow the command text just as they do now. The clause goes in between a line break on either side, so it cannot run into FROM Plugin or ORDER BY, and an empty clause leaves only blank space, which SQL ignores. The type query has no closing semicolon at present and gains one, which makes no difference to a single statement.

NULL needs a moment's thought. The comment in DefaultPlugins notes that a NULL load_index satisfies neither comparison, so such rows stay out of both sets. They can still turn up in getByName, getByType and getPluginsInfo, and SQLite sorts NULL ahead of every number. That is already how getPluginsInfo orders them, so I keep it and write it down next to the sort. It does mean that in getByClassName a match with a NULL load_index wins over one with a number. Special treatment there would give the class its own second ordering, which is the kind of divergence I want to remove.

For callers, the signatures and return types stay as they are, so code that holds the mapping through IPluginMapping compiles unchanged. The same rows match each condition, and a class name with no match still gives null. What callers can notice is the sequence of the four lists and, where a class name is shared, which plugin comes back. getPluginsInfo keeps its exact sort, so its result does not move. The extra sorting should cost very little, since a plugin table is probably small.

The comments have to follow. The one in getByClassName about no column choosing the row becomes false, so the rule moves into a summary that names both keys. getByType and getPluginsInfo have no summary, and since order becomes part of what they promise, each gets a short one. The worked example of (2,5), (1,9), (1,3) moves from getPluginsInfo to the shared method, because it now describes every query built there.

A test should insert rows so that id order and load order disagree, otherwise it passes with no sort at all. Three custom rows with the pairs from that example should come back from CustomPlugins as (1,3), (1,9), (2,5), and the same rows under one name and one type should give the same sequence from getByName and getByType. The default set needs a row at 0 with a lower id than a row at -1, and the latter must come first. For getByClassName, the shared class should return id 3, but that is also the lowest id, so a second shared class with id 4 at 3 and id 7 at 1 should return id 7, which pins the load_index key. A last case with a NULL load_index should confirm that the row appears first in getPluginsInfo and in neither set.

@@ -31,8 +31,10 @@
                     // Zero and negative load_index both count as default. Together with
                     // CustomPlugins this covers every row whose load_index is not NULL, since NULL
                     // satisfies neither comparison in SQL.
-                    comm.CommandText = @"SELECT * FROM Plugin 
-                                 WHERE load_index <= 0;";
+                    //
+                    // In load order negative values come ahead of 0, and rows that share a value
+                    // follow their id.
+                    comm.CommandText = selectInLoadOrder("WHERE load_index <= 0");
 
                     return getList(comm);
                 }
@@ -48,8 +50,9 @@
             {
                 using (IDbCommand comm = SqlDocDb.Instance.getCommand())
                 {
-                    comm.CommandText = @"SELECT * FROM Plugin 
-                                 WHERE load_index > 0;";
+                    // The lowest load_index comes first, and rows that share a value follow their
+                    // id.
+                    comm.CommandText = selectInLoadOrder("WHERE load_index > 0");
 
                     return getList(comm);
                 }
@@ -89,15 +92,14 @@
         }
 
         /// <summary>
-        /// Several rows may share a name, so all of them are returned, or an empty list when none
-        /// match.
+        /// Several rows may share a name, so all of them are returned in load order, or an empty
+        /// list when none match.
         /// </summary>
         public List<PluginInfo> getByName(String name)
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = @"SELECT * FROM Plugin 
-                                WHERE name = :name;";
+                comm.CommandText = selectInLoadOrder("WHERE name = :name");
 
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":name", name));
 
@@ -105,14 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// When several plugins share class_name, only the first one in load order is returned:
+        /// the lowest load_index wins, and the lowest id decides between equal values.
+        /// </summary>
+        /// <param name="cName">Value to match against class_name</param>
+        /// <returns>The matching plugin, or null when there is none</returns>
         public PluginInfo getByClassName(String cName)
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                // When several plugins share class_name, only the first row the query yields is
-                // returned; without ORDER BY that row is not chosen by any column.
-                comm.CommandText = @"SELECT * FROM Plugin 
-                                WHERE class_name = :name;";
+                comm.CommandText = selectInLoadOrder("WHERE class_name = :name");
 
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":name", cName));
 
@@ -130,12 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// All plugins of one type in load order, default and custom alike, or an empty list when
+        /// none match.
+        /// </summary>
         public List<PluginInfo> getByType(Int32 type)
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = @"SELECT * FROM Plugin 
-                                 WHERE type = :t";
+                comm.CommandText = selectInLoadOrder("WHERE type = :t");
 
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":t", type));
 
@@ -143,15 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Every plugin in load order. Nothing is filtered out, so rows whose load_index is NULL
+        /// are listed here although they belong to neither the default nor the custom set.
+        /// </summary>
         public List<PluginInfo> getPluginsInfo()
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                // Sorted by load_index first and then by id, so (load_index, id) pairs (2,5),
-                // (1,9), (1,3) come back as (1,3), (1,9), (2,5).
-                comm.CommandText = @"SELECT * FROM Plugin 
-                                 ORDER BY load_index ASC,
-                                        id ASC;";
+                comm.CommandText = selectInLoadOrder("");
 
                 return getList(comm);
             }
@@ -199,6 +207,22 @@
         #endregion Methods
 
         /// <summary>
+        /// Builds the statement that reads Plugin rows in load order: sorted by load_index first
+        /// and then by id, so (load_index, id) pairs (2,5), (1,9), (1,3) come back as (1,3), (1,9),
+        /// (2,5). SQLite sorts a NULL load_index ahead of every number.
+        /// </summary>
+        /// <param name="condition">WHERE clause including the keyword, or an empty string to read
+        /// all rows. Parameters it names are bound by the caller.</param>
+        /// <returns>Complete SELECT statement</returns>
+        static String selectInLoadOrder(String condition)
+        {
+            return @"SELECT * FROM Plugin
+                                 " + condition + @"
+                                 ORDER BY load_index ASC,
+                                        id ASC;";
+        }
+
+        /// <summary>
         /// Executes the caller's command and adds one SqlPluginInfo per row, in reader order. The
         /// reader is disposed here; the command stays owned and disposed by the caller.
         /// </summary>
